The intro panel can be left more than once. Play disables only itself, so during the half-second fade that follows, Level Select and the Android back button still work. Tapping Level Select after Play sends the game back to shift or pack select while the shift is already starting. Tapping Play after Level Select runs the start callback after leaving. A double tap or back press repeats the whole level-select exit. Only the first exit taken after each Show should have any effect, and the next Show should open all exits again.

The panel has three ways out: the Play button, the Level Select button, and the Android back button, which Show binds to GoTo_LevelSelect through DeviceManager.Android_Buttons_Set. Only Play protects itself. Its delegate sets playButton.controlIsEnabled to false on the first tap, and a comment says this is so the transition and callback cannot run twice. It also clears __next after calling it. GoTo_LevelSelect has no protection at all. It plays the backward sound, starts Hide, hides the banner and calls Managers.Game.SetState every time it runs.

Hide turns off Managers.Game.inputActive first, and its comment says nothing can be tapped during the 0.5s fade. That flag is probably a gameplay gate rather than something the EZGUI buttons consult. The buttons keep their input delegates and stay enabled, and the panel is only moved to x -30 after the fade. So the guarantee the comment promises covers Play against itself, and nothing else.

Two sequences show the cost. First, the player taps Play and then, within half a second, taps Level Select. Today __next runs, which in the base mode is OnIntroPlay, so the shift starts. Then GoTo_LevelSelect starts a second Hide, hides the banner again and, for a Standard, Rampage or Puzzle level, calls SetState(GameState.SHIFT_SELECT) on top of a shift that is starting. Second, the player taps Level Select twice, or taps it and presses back. Today the backward sound plays twice, two Hide coroutines run, and SetState(SHIFT_SELECT) or SetState(PACK_SELECT) is called twice. The reverse order is just as bad: Level Select, then Play before the fade ends, runs the start callback after the state has already moved to selection.

There is also a slower leak. The back binding set in Show is never cleared when Play is taken. Whatever the shift does next with the Android buttons, the intro's GoTo_LevelSelect stays bound until something overwrites it. A back press in that gap would run the intro's exit from a hidden panel.

What I want is a single notion of "an exit has been taken" that all three routes share. The first route to run claims it, closes the other routes and proceeds. Any later route sees the claim and does nothing. Show resets the claim, because Show is where the delegates and the back binding are set up. If the panel is shown again, all exits must work again.

One option is to copy Play's approach, disabling the level-select button on its own first tap, and to have Play disable the level-select button and Level Select disable the play button. That covers taps but not the back button, which bypasses controlIsEnabled entirely. It also spreads the rule across three places that must be kept in step. A private bool that one small helper checks and sets is easier to follow. The helper disables both buttons, so they look and behave closed, and it clears the Android binding by passing nulls to Android_Buttons_Set in the same shape Show already uses. Both exits then call the helper first and return early if it refuses. I would rather have the flag as the source of truth than rely on controlIsEnabled. I am not certain a disabled EZGUI control swallows every event path, and the flag also covers the back button.

Order matters in two places. In the Play path, the binding is cleared before __next is called, so anything the shift sets up for the Android buttons during that callback is not wiped afterwards. In the Level Select path, the binding is cleared before SetState, so the selection screen can probably install its own back handling without the intro undoing it. The sound, Hide and banner calls keep their current order after the check.

Show gains a small reset just before the button delegates are wired: the flag goes back to false, and both buttons have controlIsEnabled set to true. On a first Show, this does nothing visible as long as the prefab buttons start enabled, which they probably do, since the play button is tapped directly in tests. On a later Show of the same panel, it undoes the disabling done by the previous exit. Without it, the play button would stay dead forever after one use. The back binding is already re-established a few lines later by the existing Android_Buttons_Set call, so nothing else there needs to move.

With the new lines, the first sequence becomes: the Play tap claims the exit, disables both buttons, unbinds back, starts Hide, hides the banner and runs __next once. The later Level Select tap, if it is delivered at all, reaches GoTo_LevelSelect, finds the flag set and returns before any sound, Hide or SetState. In the second sequence, the first Level Select tap claims the exit and then goes through as today, calling SetState once. The second tap or the back press returns immediately, so the game sees one state change and hears one backward sound.

Comments need to follow the behaviour. The line in PlayButtonDelegate about disabling on the first tap becomes a note that only the first exit counts. GoTo_LevelSelect gets a short note explaining why it may return early. The summary at the top of the file currently says that tapping Play runs the callback once and that Level Select or back returns to selection. It should now say that only the first exit taken after Show has an effect, and that the others are closed until the next Show.

Edge cases. GoTo_LevelSelect reached before any Show still works once, because the flag starts false. LevelSelectButtonDelegate is unchanged and still forwards taps only, so holds and drags stay ignored. __next is still cleared after use, so a stale callback cannot run from a later Show that passes a different one. Callers that tap intro.playButton after Show continue to get one Hide and one __next, since Show has just re-enabled the button and cleared the flag. The public members playButton, Show, Hide and the two delegates keep their names and signatures.

A test should show the intro, tap Play, then tap Level Select, and assert that the start callback ran exactly once and that the game state did not move to shift or pack select. A mirror case taps Level Select and then Play, and asserts the callback never ran and SetState happened once. A third case calls GoTo_LevelSelect twice through the back binding and checks for a single state change. A final case calls Show a second time after an exit and checks that a Play tap works again.

@@ -2,8 +2,9 @@
  * Shows the intro panel before a shift. Show lays the buttons out against the screen edges (moving
  * them up for a banner) and sets the localized shift and mode names. It then places an icon for
  * the level type, fills the stars and best score from shift data, centers them, sets up the
- * medals, wires the buttons and stores a next callback. Tapping Play hides the panel and runs that
- * callback once. Level Select, or the Android back button, returns to shift or pack selection.
+ * medals, wires the buttons and stores a next callback. Only the first exit taken after Show counts:
+ * tapping Play hides the panel and runs that callback once, while Level Select, or the Android back
+ * button, returns to shift or pack selection; the other exits are then closed until the next Show.
  * Hide turns off input, fades every child sprite and text over 0.5s, then moves the panel off to x
  * -30.
  */
@@ -31,6 +32,9 @@
 
 	private GenericCallback 	__next;
 	private PackedSprite		modeIconSprite;
+	
+	// Set by whichever exit (Play, Level Select or the Android back button) runs first; cleared by Show.
+	private bool				exitTaken;
 	
 	public void Show( BAG_StarGoal starGoal, BAG_Goal[] medals, ShiftData startShiftData, GenericCallback pNextDelegate )
 	{
@@ -195,6 +199,11 @@
 			medalsComponent.Setup( startShiftData );
 		}
 		
+		// Every exit starts open again; whichever one is taken first closes the others.
+		exitTaken = false;
+		playButton.controlIsEnabled = true;
+		levelSelectButton.controlIsEnabled = true;
+		
 		// button events
 		playButton.SetInputDelegate( PlayButtonDelegate );
 		levelSelectButton.SetInputDelegate( LevelSelectButtonDelegate );
@@ -242,6 +251,13 @@
 	
 	private void GoTo_LevelSelect()
 	{
+		// Ignored once an exit has been taken, e.g. a second tap, a back press during the fade, or a
+		// tap after Play.
+		if( TryTakeExit() == false )
+		{
+			return;
+		}
+		
 		Managers.Gui.PlayBackwardButtonPress();
 		
 		StartCoroutine( Hide() );
@@ -259,6 +275,23 @@
 		{
 			 Managers.Game.SetState( GameState.PACK_SELECT );
 		}
+	}
+
+	// Returns false if an exit has already been taken since the last Show. Otherwise claims the exit,
+	// disables both buttons and clears the Android back binding, so the panel is left only once.
+	private bool TryTakeExit()
+	{
+		if( exitTaken == true )
+		{
+			return false;
+		}
+		
+		exitTaken = true;
+		playButton.controlIsEnabled = false;
+		levelSelectButton.controlIsEnabled = false;
+		// Cleared before the exit runs, so handlers set by the next state are not overwritten.
+		DeviceManager.Android_Buttons_Set(null, null, null);
+		return true;
 	}
 
 	private void PositionUIForScreenWidth()
@@ -300,8 +333,13 @@
 	{ 
 		if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP )
 		{
-			// Disabled on the first tap so the transition and callback cannot run twice.
-			playButton.controlIsEnabled = false;
+			// Only the first exit counts, so the transition and callback cannot run twice and cannot
+			// run after Level Select or the back button has been taken.
+			if( TryTakeExit() == false )
+			{
+				return;
+			}
+			
 			Managers.Gui.PlayForwardButtonPress();
 			
 			// play transition out
